When playback moves from one clip to another, the Rusk face's gaze can jump several units in a single frame, and a wink in progress disappears at once. The resting lid, lower lid, grin and brow already ease across the same change, so the jump stands out. Gaze and winks should also move smoothly when the clip changes or restarts. Poses within an uninterrupted clip should stay exactly as they are. Preview poses must still appear immediately and look the same, and a backwards or large time step must still snap to the target.

Sample treats its inputs in two different ways. The rest, lower, smile and brow targets go into four state fields that move by Lerp with a time-based rate, so a new clip's values arrive gradually. Gaze and the wink variables are plain locals, worked out afresh on each call and used straight away. Nothing remembers what the face showed on the previous call, so any break in their formulas goes directly to the face.

The formulas do break. Gaze is chosen by clip: clip 1 uses a sine of clipTime with amplitude 4, and every other clip uses a sine of seconds with amplitude 2.4. These two curves have no reason to agree at the moment of a switch, so the gap can be as large as 6.4. With no preview on, the left eye's closure, held in a variable called smile, is non-zero only in clip 2. Leaving that clip in the middle of its pulse sets it to zero on the next call, and the brow and mouth contributions built from it drop as well.

A concrete gaze case: clip 1 at clipTime 1.44 gives a sine argument of 1.574, so gaze is about 4.0. If the next call is clip 0 at seconds 8.57, the argument is about 4.71 and gaze is about -2.4. Today the face goes through that whole 6.4 in one call, apart from the closure factor applied in SetPose. With a step of 1/60 the rate is about .112. If I keep the difference and fade it by that rate, the first call shows about 3.28, and after .14 seconds roughly 2.35 of the original 6.4 remains.

The wink case is just as clear. Clip 2 at clipTime 1.3 lies inside the hold of its pulse, which runs from 1.21 to 1.43, so with a transition of .65 or more the closure is 1. A switch to clip 0 makes it 0 on the next call. With a fading release it is about .888 on the first 1/60 step and about .37 after .14 seconds. That reads as an eye opening rather than a dropped frame.

The obvious fix is to give gaze its own Lerp state like the other four. I reject it because gaze is always moving: a permanent low-pass would lag behind the sine and slightly reduce its swing on every frame, including the frames that have no problem. Pulses would suffer more, since a closing time of .11 seconds is shorter than the .14 second time constant, and the wink might never fully close. I want the correction to exist only after a break and to vanish afterwards.

So for gaze I store an offset. At a break it is set to what was last shown minus the new target, then it shrinks by the existing rate on every call, and the shown gaze is the target plus that offset. On an uninterrupted clip the offset stays at zero from the first snapped call onward, so the sine passes through unchanged. After a break the moving target is still followed while the difference fades.

For the winks an added offset is less suitable, because a negative leftover on top of a falling pulse could push the weight below zero and increment InvalidWeights. I keep the last shown closure as a release value instead, fade it, and take the larger of it and the target. Both values lie between 0 and 1, so the result does too. A new pulse that starts during a release simply takes over once it is higher. Going into clip 2 needs no special care, since its pulse is already scaled by the transition.

A break is either a different clip number or a clipTime smaller than on the previous call. The second condition matters because clip 1's gaze depends on clipTime, and a looping clip probably hands Sample a time that returns to the start. If a caller ever ran clipTime backwards on purpose while seconds advanced, each call would count as a break and gaze would become an ordinary smoothed value. That is acceptable. Pitch and the blink schedule depend only on seconds, so a clip change cannot disturb them and they need no carry.

The snapping rules come almost for free. The rate is already 1 when time stands still or goes backwards, when it jumps by more than .2, or when a preview is on. Fading by one minus the rate then gives exactly zero, so gaze and winks land on their targets together with the four states. The first call also snaps for any non-negative time, because lastTime starts at -1. Starting the remembered clip at -1 is therefore harmless.

To compare one clip with the next cleanly, I want the whole target as one value. At present the targets are spread over nested conditionals, a separate block for clip 2 that overwrites the rest value, and a preview block that zeroes everything and then clears the wink variables depending on the preview number. I gather them in a small struct, with one switch per clip and a table for previews. This also lets me name the fields by what they do: the left eye's wink stops sharing a name with the grin target.

The numbers must survive that move. Clip 2 ends with a rest of .045, not .09, so its case sets .045 directly, and the pitch lid terms are still added afterwards. Clip 3 keeps .30 and .08, and clip 1 keeps .15. For previews, every field not mentioned is zero, which matches the present clearing. A preview number outside the known poses currently matches no case and gives an all-zero pose, so the lookup has to return the default pose there instead of throwing.

Other tools set preview to 1 or 6 while they capture frames and put the old value back afterwards. Those poses stay immediate and identical. When preview returns to 0 with the clip uninterrupted, gaze and winks jump to the clip's values as they do now, since that is not a clip break. If the clip changes on that same call, they fade from the preview pose, which is consistent with how the rest of the state behaves.

Everything downstream has to use the shown winks rather than the raw targets: the gaze reduction, each eye's own closure, the brow lift, the mouth corner and the value given to RecordEyeState. If one of them kept the target, a releasing eye would be half shut while the mouth had already dropped. The budget split needs no new arithmetic, because own is still multiplied by one minus blink and the remainder is derived from it.

Tests should step Sample at 1/60 and check several things. A switch from clip 1 to clip 0 at the values above should move gaze by less than 1 on the first call and converge within about a second. Leaving clip 2 at 1.3 should lower the left wink gradually. A run without a break should give the same gaze as the bare formula. A step of .3 seconds across a clip change should land on the target at once, each preview number should give its fixed pose immediately, and InvalidWeights should stay at zero throughout.

@@ -2,7 +2,8 @@
  * Drives a face's eyelid, brow and mouth blend shapes from a clip number, time and a preview mode,
  * and renders a depth map of the hair each frame for shaders to read as hair occlusion.
  * StudyRuskEyes.Sample builds target weights from a repeating blink schedule and per-clip values.
- * It smooths them against time between calls and splits each eye's weight so the extra lid shapes
+ * It smooths them against time between calls, carries gaze and winks over clip changes so that
+ * neither jumps, and splits each eye's weight so the extra lid shapes
  * fit in what blink and wink leave free. The X key or an on-screen button cycles a fixed preview
  * pose. StudyRuskHairLighting runs before the view camera renders, draws the hair into its own
  * texture and publishes the texture and matrices as shader globals.
@@ -32,6 +33,20 @@
     /// </summary>
     float restState, lowerState, smileState, browState;
     /// <summary>
+    /// Gaze and per-eye wink as last shown, before blink is taken into account.
+    /// </summary>
+    float gazeShown, leftWink, rightWink;
+    /// <summary>
+    /// What is left over from before the last clip break. All three fade to zero, so an
+    /// uninterrupted clip shows its targets exactly.
+    /// </summary>
+    float gazeCarry, leftRelease, rightRelease;
+    /// <summary>
+    /// Clip number and time of the previous Sample call, used to notice a change or restart.
+    /// </summary>
+    int lastClip = -1;
+    float lastClipTime;
+    /// <summary>
     /// Starting at -1 makes the first call's dt equal seconds + 1, which is over .2 for any
     /// non-negative time, so the states snap to their targets.
     /// </summary>
@@ -47,6 +62,32 @@
     /// Indexed by preview; entry 0 (AUTO) means no preview override.
     /// </summary>
     static readonly string[] Names = { "AUTO", "RELAXED", "SMILE", "WINK LEFT", "WINK RIGHT", "CLOSED", "NEUTRAL" };
+
+    /// <summary>
+    /// One complete set of targets, before any smoothing. Lid, brow, blink and wink values are
+    /// 0..1 weights; gaze and pitch are passed on to the face pose.
+    /// </summary>
+    struct EyePose
+    {
+        public float rest, lower, grin, brow;
+        public float gaze, pitch;
+        public float blink, winkLeft, winkRight;
+    }
+
+    /// <summary>
+    /// Fixed poses in the order of Names. Fields that are not set stay zero, so a preview shows
+    /// nothing of the running clip. Entry 0 (AUTO) is never shown.
+    /// </summary>
+    static readonly EyePose[] PreviewPoses =
+    {
+        default,
+        new EyePose { rest = .46f, lower = .12f, brow = .04f },
+        new EyePose { grin = .28f, lower = .16f, brow = .24f },
+        new EyePose { winkLeft = 1, lower = .10f, brow = .18f },
+        new EyePose { winkRight = 1, lower = .10f, brow = .18f },
+        new EyePose { blink = 1 },
+        default
+    };
 
     /// <summary>
     /// Resolves indices once. A missing shape throws before initialized is set, so the next call
@@ -103,6 +144,77 @@
     }
 
     /// <summary>
+    /// Targets of a running clip. Clips without a case use the values set first.
+    /// </summary>
+    static EyePose ClipPose(int clip, float clipTime, float seconds, float transition)
+    {
+        EyePose pose = new EyePose
+        {
+            rest = .09f,
+            lower = .035f,
+            gaze = Mathf.Sin(seconds * .55f) * 2.4f,
+            pitch = Mathf.Sin(seconds * .47f) * 1.3f,
+            blink = BlinkAt(seconds)
+        };
+        switch (clip)
+        {
+            case 1:
+                // Sways the gaze from clip time with a larger swing than the global one.
+                pose.rest = .15f;
+                pose.gaze = Mathf.Sin(clipTime * .85f + .35f) * 4f;
+                break;
+            case 2:
+                pose.rest = .045f;
+                pose.lower = .130f;
+                pose.grin = .190f;
+                pose.brow = .2f;
+                // Scaled by how far the transition has run, at full strength after .65.
+                pose.winkLeft = Pulse(clipTime, 1.1f, .11f, .22f, .23f) * Ease(transition / .65f);
+                break;
+            case 3:
+                // The heaviest resting lid of all clips.
+                pose.rest = .30f;
+                pose.brow = .08f;
+                break;
+        }
+        // Looking up (positive pitch) adds upper-lid rest, looking down adds lower lid. Each adds
+        // at most 1.3 × .018 ≈ .023.
+        pose.rest += Mathf.Max(0, pose.pitch) * .018f;
+        pose.lower += Mathf.Max(0, -pose.pitch) * .018f;
+        return pose;
+    }
+
+    /// <summary>
+    /// Moves the kept state toward target. Gaze and winks follow their targets directly, except
+    /// after a clip break: then the gaze offset and the old wink fade out at the same rate. A rate
+    /// of 1 drops both at once, so everything lands on the target.
+    /// </summary>
+    void Follow(EyePose target, int clip, float clipTime, float rate)
+    {
+        restState = Mathf.Lerp(restState, target.rest, rate);
+        lowerState = Mathf.Lerp(lowerState, target.lower, rate);
+        smileState = Mathf.Lerp(smileState, target.grin, rate);
+        browState = Mathf.Lerp(browState, target.brow, rate);
+        // A clip time that runs backwards means the same clip has restarted.
+        if (clip != lastClip || clipTime < lastClipTime)
+        {
+            gazeCarry = gazeShown - target.gaze;
+            leftRelease = leftWink;
+            rightRelease = rightWink;
+        }
+        lastClip = clip;
+        lastClipTime = clipTime;
+        float keep = 1 - rate;
+        gazeCarry *= keep;
+        leftRelease *= keep;
+        rightRelease *= keep;
+        gazeShown = target.gaze + gazeCarry;
+        // The larger value wins, which keeps winks within 0..1 and lets a new wink take over.
+        leftWink = Mathf.Max(target.winkLeft, leftRelease);
+        rightWink = Mathf.Max(target.winkRight, rightRelease);
+    }
+
+    /// <summary>
     /// Takes a 0..1 weight and writes it on the 0..100 scale the renderer uses.
     /// </summary>
     void Weight(int index, float v)
@@ -114,63 +226,31 @@
     public void Sample(float seconds, float clipTime, int clip, float transition)
     {
         Init();
-        float blink = BlinkAt(seconds), wink = 0, smile = 0;
-        // Clip 3 gets the heaviest resting lid (.30), clip 1 a lighter one (.15), all others .09.
-        float restTarget = clip == 3 ? .30f : clip == 1 ? .15f : .09f;
-        float lowerTarget = clip == 2 ? .130f : .035f;
-        float smileTarget = clip == 2 ? .190f : 0f;
-        float browTarget = clip == 3 ? .08f : clip == 2 ? .2f : 0f;
-        // Clip 1 sways the gaze from clip time with a larger swing; other clips follow global
-        // time.
-        float gaze = clip == 1 ? Mathf.Sin(clipTime * .85f + .35f) * 4f : Mathf.Sin(seconds * .55f) * 2.4f;
-        float pitch = Mathf.Sin(seconds * .47f) * 1.3f;
-        if (clip == 2)
-        {
-            // The smile is scaled by how far the transition has run, at full strength after .65.
-            smile = Pulse(clipTime, 1.1f, .11f, .22f, .23f) * Ease(transition / .65f);
-            restTarget = .045f;
-        }
-        // Looking up (positive pitch) adds upper-lid rest, looking down adds lower lid. Each adds
-        // at most 1.3 × .018 ≈ .023.
-        restTarget += Mathf.Max(0, pitch) * .018f;
-        lowerTarget += Mathf.Max(0, -pitch) * .018f;
-        // Preview zeroes every animated input and then applies a fixed pose. Preview 6 (NEUTRAL)
-        // matches no case and stays all zero.
-        if (preview != 0)
-        {
-            pitch = gaze = blink = browTarget = smileTarget = lowerTarget = restTarget = 0;
-            switch (preview)
-            {
-                case 1: restTarget = .46f; lowerTarget = .12f; browTarget = .04f; break;
-                case 2: smileTarget = .28f; lowerTarget = .16f; browTarget = .24f; break;
-                case 3: smile = 1; lowerTarget = .10f; browTarget = .18f; break;
-                case 4: wink = 1; lowerTarget = .10f; browTarget = .18f; break;
-                case 5: blink = 1; break;
-            }
-            // Clip 2 may have set smile, so it is cleared unless the preview itself asks for it.
-            if (preview != 3) smile = 0;
-            if (preview != 4) wink = 0;
-        }
+        // A preview replaces the clip's targets altogether. A preview number without a pose of
+        // its own gives the all-zero one, like NEUTRAL.
+        EyePose target;
+        if (preview == 0) target = ClipPose(clip, clipTime, seconds, transition);
+        else target = preview > 0 && preview < PreviewPoses.Length ? PreviewPoses[preview] : default;
         float dt = seconds - lastTime;
         // Snaps (rate 1) when time went backwards, jumped over .2 s, or a preview is on. Otherwise
         // it eases with a .14 s time constant: dt = 1/60 gives rate ≈ .112.
         float rate = dt <= 0 || dt > .2f || preview != 0 ? 1f : 1 - Mathf.Exp(-dt / .14f);
         lastTime = seconds;
-        restState = Mathf.Lerp(restState, restTarget, rate);
-        lowerState = Mathf.Lerp(lowerState, lowerTarget, rate);
-        smileState = Mathf.Lerp(smileState, smileTarget, rate);
-        browState = Mathf.Lerp(browState, browTarget, rate);
+        Follow(target, clip, clipTime, rate);
         // The resting lid closes part of what blink leaves open: restState .30 turns blink 0 into
         // .165.
-        blink += (1 - blink) * restState * .55f;
+        float blink = target.blink + (1 - target.blink) * restState * .55f;
+        float strongestWink = Mathf.Max(leftWink, rightWink);
+        float closure = Mathf.Max(blink, strongestWink);
         // Reduces gaze by up to 80% as the most-closed eye shape nears 1.
-        face.SetPose(0, 0, gaze * (1 - .8f * Mathf.Max(blink, Mathf.Max(smile, wink))), pitch, 0);
+        face.SetPose(0, 0, gazeShown * (1 - .8f * closure), target.pitch, 0);
         float maxBudget = 0;
         for (int i = 0; i < 2; i++)
         {
-            // The left eye's own closure comes from smile, the right eye's from wink, and neither
-            // exceeds what blink leaves.
-            float own = (i == 0 ? smile : wink) * (1 - blink);
+            // Each eye's own closure comes from its wink as shown, and never exceeds what blink
+            // leaves.
+            float wink = i == 0 ? leftWink : rightWink;
+            float own = wink * (1 - blink);
             float free = 1 - blink - own;
             float rest = restState * free, lower = lowerState * free;
             float merry = smileState * free;
@@ -182,15 +262,15 @@
             Weight(blinks[i], blink); Weight(winks[i], own);
             Weight(rests[i], rest); Weight(lowers[i], lower);
             Weight(smiles[i], merry);
-            Weight(brows[i], .04f * browState + (i == 0 ? smile : wink) * .1f);
+            Weight(brows[i], .04f * browState + wink * .1f);
             float budget = blink + own + rest + lower + merry;
             if (i == 0) LeftBudget = budget; else RightBudget = budget;
             maxBudget = Mathf.Max(maxBudget, budget);
         }
         Weight(browSmile, browState);
-        Weight(mouthSmile, Mathf.Clamp01(smileState * .65f + Mathf.Max(smile, wink) * .16f));
+        Weight(mouthSmile, Mathf.Clamp01(smileState * .65f + strongestWink * .16f));
         // Reports the strongest closure and the larger per-eye total.
-        face.RecordEyeState(Mathf.Max(blink, Mathf.Max(smile, wink)), maxBudget);
+        face.RecordEyeState(closure, maxBudget);
     }
 
     /// <summary>
